On a Taxe whose VAT account is already set, changing or clearing the account id leaves the previous account's name in place, so the object pairs a new id with the wrong name. For all three account links, a name belonging to a replaced id should become empty. Reassigning the same id, or filling in an empty link in either order, must keep the name.

Each of the three id setters, for CompteTvaAchat, CompteTvaAchatBiens and CompteTvaVente, only stores the value it is given. The matching name lives in its own field and is never touched, and the header comment says as much: a caller that changes one has to set the other itself. That is easy to forget. TaxeDML assigns an empty string to all three ids, and elsewhere assigns account numbers such as 4457100 directly. Any name the object carried before such an assignment survives it and describes an account that is no longer linked.

Take a Taxe with CompteTvaVenteId "4457100" and CompteTvaVenteName "Ventes". Setting the id to "" today leaves an empty id beside "Ventes"; setting it to "4457200" leaves the new number beside the old label. With the new setter both assignments give an empty name, and the caller can then supply the right one.

The simplest rule, emptying the name on every id assignment, would be too blunt. Code that fills a fresh object may well set the name first and the id second, and it would lose the name. So the name is dropped only when the old id is non-empty and differs from the new one. On a fresh object, name "Achats" followed by id "4456600" still ends with "Achats", exactly as now. Assigning "4456600" again over itself keeps the name too. Looking the new name up inside the setter is not an option I want: this is a plain data holder, and an account lookup does not belong in a property assignment.

The three links need the same rule, so I put it in one small private function that takes the old id, the new id and the current name, and each setter calls it before storing the value. It must run first, because afterwards the old id is gone. I use string.Empty rather than null for a dropped name, so code that had a string to read still has one. One small side effect is that a name that was null also becomes empty when a non-empty id is replaced. The ids themselves are stored unchanged, so the values TaxeDML puts into its query stay as they are. The header comment becomes false and has to describe the new behaviour.

One order remains sensitive: on an object that already has an account, setting the new name and then a different id empties that name. Reused objects therefore need the id set first, and it still has to be checked whether any screen does it the other way round. Tests should pin down, for each link separately, replacement with another id, clearing, reassigning the same id, and name before id on a fresh object, and also that changing one link leaves the other two names alone.

@@ -1,7 +1,8 @@
 /*
  * Taxe is a plain BaseData holder for a rate and three account links, CompteTvaVente,
- * CompteTvaAchat and CompteTvaAchatBiens, each stored as an id plus a name. Nothing ties an id to
- * its name, so a caller that changes one has to set the other itself.
+ * CompteTvaAchat and CompteTvaAchatBiens, each stored as an id plus a name. Replacing or clearing
+ * an id that was already set empties its name, so a caller that changes an account sets the id
+ * first and the new name after it.
  */
 using torrizo.Dal;
 
@@ -53,11 +54,26 @@
         private string _compteTvaAchatName;
         private string _compteTvaAchatBiensName;
 
+        /// <summary>
+        /// Gives the name to keep when an account id changes. A name set before the first id is
+        /// kept, a name that belonged to another id is dropped.
+        /// </summary>
+        private static string NameAfterIdChange(string oldId, string newId, string name)
+        {
+            if (string.IsNullOrEmpty(oldId) || oldId == newId)
+                return name;
+            return string.Empty;
+        }
+
         string _compteTvaAchatId = string.Empty;
         public string CompteTvaAchatId
         {
             get { return _compteTvaAchatId; }
-            set { _compteTvaAchatId = value; }
+            set
+            {
+                _compteTvaAchatName = NameAfterIdChange(_compteTvaAchatId, value, _compteTvaAchatName);
+                _compteTvaAchatId = value;
+            }
         }
 
         public string CompteTvaAchatName
@@ -71,7 +87,11 @@
         public string CompteTvaAchatBiensId
         {
             get { return _compteTvaAchatBiensId; }
-            set { _compteTvaAchatBiensId = value; }
+            set
+            {
+                _compteTvaAchatBiensName = NameAfterIdChange(_compteTvaAchatBiensId, value, _compteTvaAchatBiensName);
+                _compteTvaAchatBiensId = value;
+            }
         }
 
         public string CompteTvaAchatBiensName
@@ -84,7 +104,11 @@
         public string CompteTvaVenteId
         {
             get { return _compteTvaVenteId; }
-            set { _compteTvaVenteId = value; }
+            set
+            {
+                _compteTvaVenteName = NameAfterIdChange(_compteTvaVenteId, value, _compteTvaVenteName);
+                _compteTvaVenteId = value;
+            }
         }
 
         public string CompteTvaVenteName
